The net.tcp transport gives every connection the same five-minute open, send and receive timeouts, and refuses any string over 8192 characters or array over 16384 elements, although the message size itself is effectively unlimited. Code that creates this transport has no say in any of this: it can neither fail fast on an unreachable machine nor accept a longer text in a reply. Make the three timeouts and the two content limits selectable per transport factory, applied to bindings created afterwards. A factory on which nothing is chosen must keep producing today's binding, and existing creation code must keep working unchanged.

CreateBinding writes its operating limits as literals. OpenTimeout, ReceiveTimeout and SendTimeout are each new TimeSpan(0, 0, 5, 0), and the four-argument constructor reads as days, hours, minutes and seconds, so each is five minutes and not five seconds. In the reader quotas, MaxStringContentLength is 8192 and MaxArrayLength is 16384. The class takes no input that could alter any of these, so whoever holds a factory gets exactly one set of values.

The content limits are the more awkward half. MaxReceivedMessageSize and MaxBufferPoolSize are both int.MaxValue, which suggests that large messages are meant to pass. The reader quotas are checked separately while the message content is read, though, so a message well inside the size limit still fails when a single string in it is too long. The generous outer limit promises something that the inner one takes back.

The timeouts have the opposite problem. Five minutes may suit a long-running operation, but it is a long wait for an interactive program whose target machine does not answer. Lowering the literal would help that program and hurt the slow operation, and raising the quotas for everybody would change what each existing client accepts. No single better number exists, so the choice belongs to the code that creates the factory.

I make the five values settable properties on the factory: OpenTimeout, SendTimeout, ReceiveTimeout, MaxStringContentLength and MaxArrayLength. They carry the names the binding and its quotas already use, so anyone who knows WCF can tell what each one does. CreateBinding then copies them instead of its literals. A constructor with five parameters would also work, but three adjacent TimeSpan arguments are easy to swap, and a caller who only wants a different send timeout would have to restate the rest. Parameters on CreateBinding are worse still, because the method most likely implements ITransportFactory and the sibling transports would be dragged along.

The starting values go into a public parameterless constructor. RemoteMachineServiceFactory returns new NetTcpTransportFactory() and that expression has to go on compiling and giving the same result, so the constructor takes no arguments and assigns five minutes to each timeout, 8192 to the string limit and 16384 to the array limit. I write the duration as TimeSpan.FromMinutes(5), which equals the present value and cannot be misread the way the four-argument form can. An object initializer after the same constructor call is enough to choose something else.

Two inputs show the difference. A reply containing a string of 20000 characters is over the present quota of 8192, so reading it fails, and the caller has no way round that. With MaxStringContentLength set to 65536 on the factory, the binding carries 65536 and the same string is within its limit. Likewise, a program wanting to give up on an open after ten seconds gets a binding with 00:05:00 today; with OpenTimeout set to TimeSpan.FromSeconds(10) it gets 00:00:10, while SendTimeout and ReceiveTimeout stay at 00:05:00 unless they are set as well.

Invalid values need a decision. The WCF setters already reject a negative timeout and a quota that is not positive, so the factory does not repeat those checks. The consequence is that a bad value surfaces when CreateBinding runs and not at the assignment. That is acceptable, since the exception still comes before any connection is attempted, and it keeps one authority on what counts as valid. CreateBinding reads the properties on each call and constructs a new NetTcpBinding, so changing a property later affects later bindings only; I say so in the remarks on the class, because someone could otherwise expect an open channel to react.

I deliberately leave the other settings fixed. MaxDepth, MaxBytesPerRead and MaxNameTableCharCount concern the shape of the XML more than the size of the payload, and the same goes for the host name comparison and buffer pool settings, which have no obvious per-caller reason to vary. The reliable session flag passed to the NetTcpBinding constructor is something the remote end has to agree on, so it must not become a casual option. The timeouts and reader quotas, by contrast, govern how the local side waits and reads. A remote service has limits of its own, so raising the quota here does not make the other side accept longer strings; probably both ends need attention when large texts travel in both directions.

One comment has to follow the code. The remark in CreateBinding says the binding is the same as the duplex factory's apart from transaction flow. That remains the description of the default, but it stops being true once someone sets a property, so it has to speak of the default case and point to the properties for the rest. The method's documentation should likewise tell a reader where the timeouts and content limits come from.

A test should first pin the default: a fresh factory's binding, cast to NetTcpBinding, has three timeouts of five minutes and quotas of 8192 and 16384. A second should give all five properties distinct values and check each on the binding, because with three similar timeouts a crossed assignment is the likeliest slip and equal values would hide it. A third can create a binding, change SendTimeout, create another, and confirm that the first keeps its old value. None of these needs a listening service.

@@ -7,8 +7,25 @@
     /// <summary>
     /// Implements the transport factory for the net.tcp transport.
     /// </summary>
+    /// <remarks>
+    /// The timeouts and content limits can be changed per factory. A change
+    /// applies to the bindings which are created afterwards.
+    /// </remarks>
     internal class NetTcpTransportFactory : ITransportFactory
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetTcpTransportFactory"/>
+        /// class with the default timeouts and content limits.
+        /// </summary>
+        public NetTcpTransportFactory()
+        {
+            this.OpenTimeout = TimeSpan.FromMinutes(5);
+            this.SendTimeout = TimeSpan.FromMinutes(5);
+            this.ReceiveTimeout = TimeSpan.FromMinutes(5);
+            this.MaxStringContentLength = 8192;
+            this.MaxArrayLength = 16384;
+        }
+
         /// <summary>
         /// Gets a value indicating whether the net.tcp transport supports
         /// callbacks.
@@ -28,6 +45,37 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Gets or sets the time allowed for opening a connection.
+        /// </summary>
+        /// <value>Five minutes by default.</value>
+        public TimeSpan OpenTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time allowed for a send operation to complete.
+        /// </summary>
+        /// <value>Five minutes by default.</value>
+        public TimeSpan SendTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time a connection may stay without receiving
+        /// an application message.
+        /// </summary>
+        /// <value>Five minutes by default.</value>
+        public TimeSpan ReceiveTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum length of a string in a received message.
+        /// </summary>
+        /// <value>8192 by default.</value>
+        public int MaxStringContentLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum length of an array in a received message.
+        /// </summary>
+        /// <value>16384 by default.</value>
+        public int MaxArrayLength { get; set; }
 
         /// <summary>
         /// Calculates the URI for the specified <see cref="host"/>, <see cref="port"/>,
@@ -53,25 +101,27 @@
 
         /// <summary>
         /// Creates a WCF binding object that can be used to interact with
-        /// the net.tcp endpoint.
+        /// the net.tcp endpoint. The timeouts and content limits are taken
+        /// from the current property values of this factory.
         /// </summary>
         /// <returns>The binding object.</returns>
         public Binding CreateBinding()
         {
-            // Same binding as the duplex factory but with transaction flow explicitly disabled.
+            // By default the same binding as the duplex factory but with transaction flow
+            // explicitly disabled; the properties may change timeouts and content limits.
             return new NetTcpBinding(SecurityMode.None, true)
             {
-                OpenTimeout = new TimeSpan(0, 0, 5, 0),
-                ReceiveTimeout = new TimeSpan(0, 0, 5, 0),
-                SendTimeout = new TimeSpan(0, 0, 5, 0),
+                OpenTimeout = this.OpenTimeout,
+                ReceiveTimeout = this.ReceiveTimeout,
+                SendTimeout = this.SendTimeout,
                 HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
                 MaxBufferPoolSize = int.MaxValue,
                 MaxReceivedMessageSize = int.MaxValue,
                 ReaderQuotas =
                 {
                     MaxDepth = 64,
-                    MaxStringContentLength = 8192,
-                    MaxArrayLength = 16384,
+                    MaxStringContentLength = this.MaxStringContentLength,
+                    MaxArrayLength = this.MaxArrayLength,
                     MaxBytesPerRead = 962144,
                     MaxNameTableCharCount = 16384
                 },
